A stream buffer wrapper can be garbage collected while one of its own calls is still running. When a caller's last use of the buffer is something like `return buffer.GetIStImage();`, nothing holds the wrapper once the native pointer has been read, so cleanup may release the buffer under the running call. Registering or deregistering a single callback has a similar gap. Each of these members should keep the wrapper reachable until its work has finished. Results, signatures and exceptions must stay as they are. Otherwise the outcome depends on collection timing and failures are very hard to reproduce.

The members that need the native buffer are one-line forwards such as `return Inside.GetIStImage();`. The `Inside` property runs `CheckStatus` and then builds a `CStStreamBufferInside` from `(IntPtr)m_pIStStreamBuffer`. That cast copies a number. The helper receives no reference to the wrapper, so once the property has returned, the forwarding member has no further use for `this`, although the work on the native buffer is only about to start.

The runtime may treat an object as dead after its last use, even while one of its instance methods is still on the stack. If the caller has no later use either, the wrapper is collectable during the forwarded call. The class owns a releasable pointer and is disposable, so it probably has a finalizer that gives the buffer back; that has to be checked in the disposal half of the class. If it does, the finalizer thread can release the buffer while the helper is still working with it. `CheckStatus` does not help, because it runs before that window opens.

This is an ordinary calling pattern. The tests contain `return buffer.GetIStImage();`, where the buffer may well have no later use. Say the wrapper holds pointer 0x1000. Today the helper is built over 0x1000, the wrapper becomes unreachable, and a collection at that moment can lead to 0x1000 being released before `GetIStImage` has finished. With the result stored in a local and `GC.KeepAlive(this)` placed before the return, the wrapper stays reachable throughout the call, and the same image reference is returned.

The callback members have a related problem with `m_Dict`. In `RegisterCallbackMethod` the last use of the wrapper is reading that field for `Add`, and `DeregisterCallbackMethod` reads it once and passes it to `CCallback.DisposeOne`. Disposal calls `DeregisterCallbackMethods`, which probably goes through the same dictionary. Suppose `m_Dict` holds handles 0x20 and 0x30 and a caller deregisters 0x20 as its last act. Today finalization could start on both entries while `DisposeOne` is still handling 0x20. Keeping the wrapper alive to the end of the member means finalization can only begin after 0x20 has been dealt with.

I considered giving the helper a reference to the wrapper, but that changes a constructor that other code may use, and a stored reference protects nothing unless it is itself used late enough. Putting the keep-alive inside the `Inside` getter looks tidier but is wrong: it would cover only the creation of the helper, and the dangerous part comes after the getter returns. The hold therefore belongs in each member, after the forwarded call. I want a comment beside the helper's creation to say so, because a new one-line forward would quietly bring the fault back.

The five getters need a local so that the keep-alive can sit between the call and the return. The two event thread members return nothing and only need it as their final statement. Stopping probably waits for a thread to finish, which would make its window one of the longer ones. If a forwarded call throws, the exception travels as before; the keep-alive is skipped, but its presence on the normal path still keeps the reference live while the call is running.

There are limits to this. It does not protect against another thread explicitly disposing the buffer during a call, and it does not extend the buffer's life after a member returns. A caller who keeps an image and drops the buffer still depends on whatever lifetime rule the image has. Callers see no different signature, value or exception, and `CheckStatus` still runs first, so the existing expectation of `InvalidOperationException` from `GetIStImage` on a buffer that is no longer held should stand.

A test for the race has to run optimized, since debug builds tend to extend the life of locals. It could fetch images through a small non-inlined method that drops its buffer, while another thread repeatedly calls `GC.Collect` and `GC.WaitForPendingFinalizers`. A similar loop should cover deregistering one of two handles. Such tests can only make the fault likely to show, so ordinary checks on the returned objects remain useful.

@@ -1,8 +1,10 @@
 /*
  * Public stream-buffer wrapper over a releasable native buffer pointer. Members that need the
  * native buffer go through the Inside property, which runs CheckStatus and forwards to a new
- * CStStreamBufferInside over the same pointer. Each callback registration binds a CCallback to the
- * native buffer and lives in m_Dict under its returned handle until it is deregistered.
+ * CStStreamBufferInside over the same pointer. They keep the wrapper reachable until the forwarded
+ * call has returned, because the helper holds only the pointer. Each callback registration binds a
+ * CCallback to the native buffer and lives in m_Dict under its returned handle until it is
+ * deregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
            // Dictionary.Add throws if the handle is already a key.
            m_Dict.Add(callbackHandle, cCallback);
 
+           // Keeps the wrapper reachable until m_Dict owns the new callback.
+           GC.KeepAlive(this);
+
            return callbackHandle;
        }
 
@@ -70,51 +75,67 @@
             {
                 CheckStatus();
                 // A fresh helper is made on each access, so nothing set on one helper carries over
-                // to the next.
+                // to the next. It holds only the pointer and does not keep this wrapper reachable,
+                // so every member that forwards through it must call GC.KeepAlive(this) after the
+                // forwarded call has returned.
                 return new CStStreamBufferInside((IntPtr)m_pIStStreamBuffer);
             }
         }
 
         public IStDataStream GetIStDataStream()
         {
-            return Inside.GetIStDataStream();
+            IStDataStream dataStream = Inside.GetIStDataStream();
+            GC.KeepAlive(this);
+            return dataStream;
         }
 
         public IStPort GetIStPort()
         {
-            return Inside.GetIStPort();
+            IStPort port = Inside.GetIStPort();
+            GC.KeepAlive(this);
+            return port;
         }
 
         public IStStreamBufferInfo GetIStStreamBufferInfo()
         {
-            return Inside.GetIStStreamBufferInfo();
+            IStStreamBufferInfo info = Inside.GetIStStreamBufferInfo();
+            GC.KeepAlive(this);
+            return info;
         }
 
         public IStImage GetIStImage()
         {
             // Goes through a new helper, so CheckStatus runs before this forwarded call.
-            return Inside.GetIStImage();
+            IStImage image = Inside.GetIStImage();
+            GC.KeepAlive(this);
+            return image;
         }
 
         public Beltevio.GenApiDotNET.INodeMap GetChunkINodeMap()
         {
-            return Inside.GetChunkINodeMap();
+            var nodeMap = Inside.GetChunkINodeMap();
+            GC.KeepAlive(this);
+            return nodeMap;
         }
 
         public void DeregisterCallbackMethod(IntPtr handle)
         {
             // Needs only m_Dict and no native pointer, so it runs without CheckStatus.
             CCallback.DisposeOne(m_Dict, handle);
+            // Keeps the wrapper reachable until the callback has been disposed.
+            GC.KeepAlive(this);
         }
 
         public void StartEventAcquisitionThread()
         {
             Inside.StartEventAcquisitionThread();
+            GC.KeepAlive(this);
         }
 
         public void StopEventAcquisitionThread()
         {
             Inside.StopEventAcquisitionThread();
+            GC.KeepAlive(this);
         }
 
       #region IDisposable members
